The test frames come from one fixed header text whose "$SLV 4" silently has to match the four bytes in Levels. The drop test also makes its second frame by string-replacing "$SFR 14.2 MHz" inside that text. Both rules are hidden. The frequency and the declared length should be stated where each frame is built, so the deliberate mismatch is obvious and header edits cannot quietly break the tests.

Today every frame starts from the Header constant. It hard-codes "$SLV 4", and a doc comment asks readers to keep that value in step with the Levels array. Frame only glues the header, the level bytes and Suffix together. The drop test relies on this in two hidden ways. It passes three level bytes next to a header that still claims four, and nothing at the call site states the claimed length. It also gets its 7 MHz frame by calling Header.Replace("$SFR 14.2 MHz", "$SFR 7 MHz"). If someone later changes the spacing or the frequency in the constant, Replace finds nothing and returns the text unchanged. The failure would then show up as a confusing 14.2 versus 7 assertion rather than pointing at the header.

I want the frame builder to take the values that actually vary between tests: the transceiver frequency and the declared level count. The header text will be built from them. A two-argument Frame derives the declared length from levels.Length, so a well-formed frame is the default. A three-argument Frame takes an explicit declaredLength, and the drop test uses it to state its mismatch in plain view. I could have kept the constant and formatted placeholders into it, or added more Replace calls. That keeps the fragile text surgery, though, and still puts the length in a separate place from the bytes. The Header constant and its comment go away, and the doc comments on the two overloads take over the explanation.

I pass the frequency as a string, such as "14.2" or "7", not as a double. Concatenating a double would format it with the current culture and could produce "14,2". The header must stay byte-for-byte what the tests send today. The declared length is a non-negative int, so concatenating it gives plain digits. I rebuild the header from the same pieces in the same order. With "14.2" and 4 it produces exactly the old Header text, including the embedded \0 before the line ends on $SBL and $SBH.

Take two example calls. Frame("14.2", Levels) gives "$SFR 14.2 MHz" and "$SLV 4" followed by 10, 20, 30, 40 and the suffix, the same bytes as the old Frame(Header, Levels). Frame("14.2", new byte[] { 10, 20, 30 }, 4) still declares 4 but carries three level bytes, the same as the old short frame. Frame("7", Levels) gives "$SFR 7 MHz" and "$SLV 4", the same as the old Replace result. The parser therefore receives identical input in both tests.

The first test's single Frame(Header, Levels) call becomes Frame("14.2", Levels). The existing comment there about the order of $SLV, $SHM and the other header values stays true. So does the drop test's comment about three level bytes against $SLV 4, which the explicit 4 now matches. No assertion, timeout or expected value changes. The tests still check the parsed header fields, the level data, the dropped frame and the listener rejection exactly as before.

@@ -20,20 +20,28 @@
 {
     public class PacketParserTests
     {
-        /// <summary>
-        /// The $SLV value 4 must match the number of level bytes that follow the header. The second
-        /// test breaks this rule on purpose so that the frame is dropped.
-        /// </summary>
-        private const string Header = "$ABC\r\n$SFR 14.2 MHz\r\n$SFA 14.25 MHz\r\n$SLV 4\r\n$SRS 0.5\r\n$SHM 3\r\n$SHW 7\r\n$SHL 4\r\n"
-                                      + "$SHR 5\r\n$SEA 1\r\n$SBL -1500\0\r\n$SBH +2700\0\r\n\r\n";
         private static readonly byte[] Levels = { 10, 20, 30, 40 };
         /// <summary>
         /// Frame appends these bytes after the level bytes of every frame.
         /// </summary>
         private static readonly byte[] Suffix = { 0xFF, 0x20, 0x20, 0xFF, 0x0D, 0x0A };
 
-        private static byte[] Frame(string header, byte[] levels)
+        /// <summary>
+        /// Builds a frame whose $SLV line declares as many level bytes as the frame carries.
+        /// </summary>
+        private static byte[] Frame(string transceiverMHz, byte[] levels)
         {
+            return Frame(transceiverMHz, levels, levels.Length);
+        }
+
+        /// <summary>
+        /// Builds a frame whose $SLV line declares declaredLength level bytes, whatever the number of
+        /// bytes in levels. The frequency is passed as text so that it is written exactly as given.
+        /// </summary>
+        private static byte[] Frame(string transceiverMHz, byte[] levels, int declaredLength)
+        {
+            var header = "$ABC\r\n$SFR " + transceiverMHz + " MHz\r\n$SFA 14.25 MHz\r\n$SLV " + declaredLength + "\r\n$SRS 0.5\r\n"
+                         + "$SHM 3\r\n$SHW 7\r\n$SHL 4\r\n$SHR 5\r\n$SEA 1\r\n$SBL -1500\0\r\n$SBH +2700\0\r\n\r\n";
             return Encoding.ASCII.GetBytes(header).Concat(levels).Concat(Suffix).ToArray();
         }
 
@@ -45,7 +53,7 @@
             var parser = new PacketParser(connection);
             parser.AddListener(listener);
 
-            var frame = Frame(Header, Levels);
+            var frame = Frame("14.2", Levels);
             // Two stray bytes come before the frame, and the frame is split at bytes 10 and 110.
             // The parser must therefore skip leading garbage and join one frame across several
             // calls.
@@ -95,8 +103,8 @@
 
             // This frame has three level bytes against $SLV 4, so it is expected to yield no
             // packet.
-            connection.Feed(Frame(Header, new byte[] { 10, 20, 30 }));
-            connection.Feed(Frame(Header.Replace("$SFR 14.2 MHz", "$SFR 7 MHz"), Levels));
+            connection.Feed(Frame("14.2", new byte[] { 10, 20, 30 }, 4));
+            connection.Feed(Frame("7", Levels));
 
             var packet = (AnalyzerPacket) listener.Next();
             // Only the second frame's packet arrives, carrying its 7 MHz transceiver frequency.
